A script that schedules work with TimedCallback or GameTimedCallback has no way to call it off. Once scheduled, the callback keeps firing until its count runs out or the round changes, so a script whose situation has changed must let stale work run and guard against it itself. Scripts should be able to give a callback an id when scheduling it and stop it later with CancelCallback and that id. Scheduling again under an id still in use should replace the earlier callback. Callbacks scheduled without an id must behave exactly as they do today.

Both scheduling functions take a caller, a script, a time and a count, and both return nothing. After the call, the only things that end the callback are inside the closure: count falling to 0 or below, or the captured round no longer matching Global.Session.Round. The wall-clock version also stops when Global.Session is null. A script has no handle on any of this, so it cannot say that the work it asked for is no longer wanted.

A concrete case shows the gap. A script calls GameTimedCallback with a time of 5000 and a count of 1 at 10 s in game, and at 12 s the reason for it disappears. Under the present code the first tick at or after 15 s finds the same round, pushes the caller and runs the script. The script author has to set some flag in Lua and test it inside the callback, and has to do that again for every callback that might become stale.

I want the scheduler to take an optional id and a registered function, CancelCallback, that takes the same id. An id chosen by the script suits this better than a returned handle. The script that cancels is often not the one that scheduled, and passing a handle between them means keeping it in a Lua global, which is the bookkeeping I am trying to remove. It also leaves both functions returning void, so nothing that calls them sees a different signature shape.

The id has to be an optional last parameter, not a second overload. Register looks each function up with GetMethod and the bare name, and that lookup throws as soon as two public methods share a name. With a default of null, C# callers with four arguments still compile; the title screen, for instance, schedules its intro music that way with a null caller, 2000f and a count of 1. StartCountdown is registered the same way and already has a default argument, so Lua calls that leave the id out should probably work too, though that is worth confirming with a real script.

The next question is what cancelling actually does. One option is to stop the callback on the spot: dispose the timer, or call Logic.Cancel with the generated entry name. Disposing the timer is not enough, because a tick may already have been handed to Global.Game.Invoker and would still run the script. Removing another callback's logic entry in the middle of a logic tick depends on how that collection copes with changes, which I would have to check. So I prefer to have each callback ask, when it is due, whether it is still wanted.

That makes cancelling lazy, and I accept the cost. The script never runs after the cancel, but the timer or logic entry survives until its next due moment and then removes itself. In the 5000 ms example, cancelling at 12 s leaves a harmless entry until about 15 s. At that point the count is forced to 0, drops to -1, and the entry is cancelled without the script being run.

A plain set of cancelled ids would not be safe. If a script cancels "alarm" and schedules a new "alarm" before the old one is next due, the old callback would either look live again or the new one would look cancelled. Instead, each scheduling creates a fresh token object, and a dictionary maps the id to the latest token. A callback is current only while the dictionary still holds its own token. Cancelling removes the entry, and scheduling again overwrites it, so the replacement rule follows from the same check.

Finishing needs the same care. Suppose a callback with a count of 1 schedules its successor under the same id from inside its own script. By the time the first one reaches its end, the dictionary already holds the successor's token. If the finished callback removed the id without looking, it would silently cancel the one just scheduled. It therefore releases the id only if the token there is still its own.

The two closures currently carry nearly the same block: test the round, push the caller, run, pop in a finally, otherwise force the count to 0, then decrement. Adding a third stop condition and an id release to both copies invites them to drift apart. I move that block into one private method, RunCallback, which takes the count by reference and returns whether the callback may fire again. The timer disposal and the logic removal stay where they are, since those really differ.

Sharing the block must not change the counting. With a count of 3, the three runs leave 2, 1 and 0, and the third one reports that it is finished, as now. With a count of 0 the script still runs once, because the decrement comes after the run. If a script throws, the finally still pops the context and the exception leaves before the decrement, so the count is untouched, also as now. The in-game version gains a null test on Global.Session, which changes nothing because it has already read TimeInGame from that session just before.

There is an existing quirk I leave alone for callbacks without an id. If the interval is shorter than the time the invoker takes to get round to its queue, a second tick can already be waiting when the last one disposes the timer, and that tick still runs the script. Callbacks with an id happen to escape this, because the id is released at the end and the late tick finds its token gone. Fixing the other case would change what present scripts get, so it does not belong here.

The dictionary is static, so ids are shared by everything in the process. I lock it, because I would rather not assume that every script runs on the same thread. If a session is dropped with an in-game callback pending, its entry may stay behind, but it holds only a string and an empty object, never the caller or the session, and reusing the id overwrites it. I make CancelCallback return nothing: a leftover entry would make a "was it pending" answer misleading. An unknown id is ignored, and so is null, since callbacks without an id cannot be addressed.

The comments need to follow. The opening description says that both kinds stop once the round changes, which is no longer the whole rule. The remark in the in-game version that removing the entry is the only thing that stops the callback also becomes misleading, because a cancelled callback is stopped as far as its script is concerned while its entry is still being ticked. Both should say what now happens.

Tests should pin down the behaviour from the script's side, for both schedulers. A callback cancelled before it is due never runs. One with a count of 3 that is cancelled after its first run stays at one run, including when its own script does the cancelling. Scheduling twice under one id runs only the second script, and a callback that schedules its successor under its own id sees that successor run. Finally, two callbacks without ids both run in full, and cancelling an id that was never used does nothing.

@@ -2,7 +2,8 @@
  * Bridges Lua scripts to gameplay: Register binds the public static helpers by name, along with
  * the functions from LuaPlayerSpawn and LuaNet. Scripted callbacks are scheduled either on a
  * wall-clock timer that is marshalled through Global.Game.Invoker, or on session logic that
- * follows in-game time, and both kinds stop once the session round changes. Spawn helpers count
+ * follows in-game time. Both kinds stop once the session round changes, and a callback that was
+ * scheduled under an id also stops when a script cancels that id. Spawn helpers count
  * existing objects against a limit, place a random instance inside the level borders, discard it
  * if it collides, and broadcast it to peers. The remaining helpers read or change objective
  * scores, look up components on entities, and switch particle effects to their flare state.
@@ -38,6 +39,13 @@
 		/// </summary>
 		private static bool enableSwitchLevel;
 
+		/// <summary>
+		/// Maps each callback id to the token of the callback last scheduled under it. A callback
+		/// whose own token is no longer here was cancelled or replaced. Lock it before use.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<string, object> callbackTokens =
+			new System.Collections.Generic.Dictionary<string, object>();
+
 		static LuaGamePlay()
 		{
 			EnableSwitchLevel = true;
@@ -51,6 +59,7 @@
 			Lua.RegisterFunction("TimedCallback", typeof(LuaGamePlay).GetMethod("TimedCallback"));
 					
 			Lua.RegisterFunction("GameTimedCallback", typeof(LuaGamePlay).GetMethod("GameTimedCallback"));
+			Lua.RegisterFunction("CancelCallback", typeof(LuaGamePlay).GetMethod("CancelCallback"));
 			Lua.RegisterFunction("SwitchLevel", typeof(LuaGamePlay).GetMethod("SwitchLevel"));
 			
 			Lua.RegisterFunction("StartCountdown", typeof(LuaGamePlay).GetMethod("StartCountdown"));
@@ -186,12 +195,15 @@
 		/// timer thread. For example, time 1000 and count 3 run the script at about 1, 2 and 3
 		/// seconds, then dispose the timer. A count of 0 or less still runs once, because the first
 		/// decrement reaches -1 only after the run.
-		/// </summary>
-		public static void TimedCallback(object caller, string script, float time, int count)
+		/// An optional id lets CancelCallback stop the callback early. Scheduling under an id that
+		/// is still in use replaces the earlier callback, whichever of the two kinds it was.
+		/// </summary>
+		public static void TimedCallback(object caller, string script, float time, int count, string id = null)
 		{
 			// The round is captured here so that later ticks can detect a new round and stop.
 			int round = Global.Session.Round;
 			LuaRunner runner = script;
+			object token = ClaimCallbackId(id);
 			
 			// Declared before the timer is built so the lambda can capture the variable and
 			// dispose the timer itself.
@@ -200,29 +212,7 @@
 			                              {
 			                              	Global.Game.Invoker.Invoke(() =>
 			                              	                           {
-			                              	                           	if(Global.Session != null
-			                              	                           	   && Global.Session.Round == round)
-			                              	                           	{
-			                              	                           		LuaRunner.PushContextCaller(caller);
-
-			                              	                           		try
-			                              	                           		{
-			                              	                           			runner.Run();
-			                              	                           		}
-			                              	                           		finally
-			                              	                           		{
-			                              	                           			LuaRunner.PopContext();
-			                              	                           		}
-			                              	                           	}
-			                              	                           	else //Callback should be removed.
-			                              	                           	{
-			                              	                           		// When the session is gone or the round has changed,
-			                              	                           		// count is forced to 0 so the decrement below stops
-			                              	                           		// the timer without running the script.
-			                              	                           		count = 0;
-			                              	                           	}
-			                              	                           	count--;
-			                              	                           	if(count <= 0)
+			                              	                           	if(!RunCallback(caller, runner, round, id, token, ref count))
 			                              	                           	{
 			                              	                           		if(t != null)
 			                              	                           		{
@@ -235,16 +225,114 @@
 		}
 		
 		/// <summary>
+		/// Stops the callback scheduled under id by TimedCallback or GameTimedCallback. Its script
+		/// does not run again, and the timer or logic entry behind it goes away when it is next
+		/// due. An unknown id does nothing, and callbacks scheduled without an id are not affected.
+		/// </summary>
+		public static void CancelCallback(string id)
+		{
+			if(id == null)
+			{
+				return;
+			}
+
+			lock(callbackTokens)
+			{
+				callbackTokens.Remove(id);
+			}
+		}
+		
+		/// <summary>
+		/// Creates the token for a new callback and makes it the current one for id, which
+		/// replaces any earlier callback under that id. A null id is not recorded.
+		/// </summary>
+		private static object ClaimCallbackId(string id)
+		{
+			object token = new object();
+			if(id != null)
+			{
+				lock(callbackTokens)
+				{
+					callbackTokens[id] = token;
+				}
+			}
+			return token;
+		}
+		
+		private static bool IsCallbackCurrent(string id, object token)
+		{
+			// Without an id there is nothing to cancel or replace the callback by.
+			if(id == null)
+			{
+				return true;
+			}
+
+			lock(callbackTokens)
+			{
+				object current;
+				return callbackTokens.TryGetValue(id, out current) && current == token;
+			}
+		}
+		
+		/// <summary>
+		/// Handles one due tick for both kinds of callback: runs the script if it is still wanted,
+		/// then counts down. Returns false once the callback is finished and should be removed.
+		/// </summary>
+		private static bool RunCallback(object caller, LuaRunner runner, int round, string id, object token, ref int count)
+		{
+			if(Global.Session != null
+			   && Global.Session.Round == round
+			   && IsCallbackCurrent(id, token))
+			{
+				LuaRunner.PushContextCaller(caller);
+
+				try
+				{
+					runner.Run();
+				}
+				finally
+				{
+					LuaRunner.PopContext();
+				}
+			}
+			else //Callback should be removed.
+			{
+				// When the session is gone, the round has changed or the id was cancelled or
+				// reused, count is forced to 0 so the decrement below ends the callback without
+				// running the script.
+				count = 0;
+			}
+
+			count--;
+			if(count > 0)
+			{
+				return true;
+			}
+
+			// The script may have scheduled a successor under the same id, so the id is only
+			// released while it still belongs to this callback.
+			lock(callbackTokens)
+			{
+				if(id != null && IsCallbackCurrent(id, token))
+				{
+					callbackTokens.Remove(id);
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
 		/// Same repeat rules as TimedCallback, but the callback is ticked by session logic and
 		/// measured in Global.Session.TimeInGame. Each tick returns early until goalTimeSpan has
 		/// passed since the last firing. For example, time 500 scheduled at 10 s in game first
 		/// fires on the first tick at or after 10.5 s. The next interval then counts from that
-		/// tick's time, not from 10.5 s.
-		/// </summary>
-		public static void GameTimedCallback(object caller, string script, float time, int count)
+		/// tick's time, not from 10.5 s. The optional id works as it does for TimedCallback.
+		/// </summary>
+		public static void GameTimedCallback(object caller, string script, float time, int count, string id = null)
 		{
 			int round = Global.Session.Round;
 			LuaRunner runner = script;
+			object token = ClaimCallbackId(id);
 			
 			// The GUID suffix makes the logic entry name unique, so several callbacks can coexist
 			// and Cancel removes only this one.
@@ -261,30 +349,12 @@
 			                         	}
 			                         	gameTimeSpan = Global.Session.TimeInGame;
 			                         	
-			                         	if (Global.Session.Round == round)
-			                         	{
-			                         		LuaRunner.PushContextCaller(caller);
-
-			                         		try
-			                         		{
-			                         			runner.Run();
-			                         		}
-			                         		finally
-			                         		{
-			                         			LuaRunner.PopContext();
-			                         		}
-			                         	}
-			                         	else //Callback should be removed.
-			                         	{
-			                         		count = 0;
-			                         	}
-
-			                         	count--;
-			                         	if (count <= 0)
+			                         	if (!RunCallback(caller, runner, round, id, token, ref count))
 			                         	{
 			                         		// Removing the entry by name is the only thing that
-			                         		// stops this callback. Until then it is checked on
-			                         		// every logic tick.
+			                         		// ends its ticks. A cancelled callback is therefore
+			                         		// still checked on every logic tick until it is next
+			                         		// due, and is removed here without running.
 			                         		Global.Session.Logic.Cancel(name);
 			                         	}
 			                         });
